The four point properties of Point3AngularDimension (ArcPoint, CenterPoint, XLine1Point, XLine2Point) each spell out the same conversion through two throwaway locals, so the one thing that differs, the native call, is hard to pick out. The warning about wrappers whose native object has the wrong type sits inside a single getter and has to speak for the others. The constructor taking points also repeats how an empty dimension is created. Please remove this repetition so that each fact is stated once. Behaviour, signatures, attributes and exceptions must stay exactly as they are.

The four point properties all do the same small job. A getter asks GetImpObj for the native dimension, calls one native method on it and wraps the result in a Point3d; a setter takes the native point out of value and hands it to the matching native setter. Only the native method name varies, for instance arcPoint against centerPoint, or setXLine1Point against setXLine2Point.

The present getters hide that. Each one stores the native object in imp, stores the wrapped point in pt, and then returns pt. Neither local is used more than once and neither name adds information. Together with the braces, a property that holds two calls fills most of a screen, and checking that XLine2Point really goes to xLine2Point and setXLine2Point means reading past a lot of identical text. In a file of near copies, a wrong digit in one of those names is the likeliest mistake, so the names ought to stand out.

The second repetition is in construction. The constructor that takes points chains to this(new GcDb3PointAngularDimension(), true), which is exactly what the parameterless constructor chains to. The rule for making a fresh dimension, a new native object with autoDelete true, is therefore written in two places. If it ever changes, both have to be found.

The third is a comment in the wrong place. The ArcPoint getter explains that GetImpObj is dereferenced without a null check, so a wrapper whose m_imp is not the native type throws a NullReferenceException, and then adds that each getter below works the same way. The cause is in GetImpObj, which uses an as cast and returns null on a mismatch. Somebody reading CenterPoint or a setter has no reason to look inside ArcPoint for that warning.

For the properties I reduce every accessor to its single statement and put it on one line, getter above setter. The getter becomes a return of new Point3d around the native call, and the setter keeps its statement as it is. The two native names then sit directly under each other inside the property they belong to, which makes a mismatch easy to see. The Category attribute stays on the get accessor, since moving it to the property could change what reflection reports.

I considered a shared helper that takes delegates for the native getter and setter. It would save almost nothing here, because each property would still have to name its two native methods, and it would add an allocation and an indirection to a plain read. It would also oblige me to spell out the type of the native point, which the accessors currently never need to mention. Inlining the locals removes the repetition that matters without a new concept. I also stay with ordinary accessor bodies rather than expression-bodied ones, so the code asks nothing new of the language version the project builds with.

A concrete read shows that the results hold. Suppose the native dimension has its arc point at (1, 2, 0). Today ArcPoint puts the native object in imp, calls arcPoint, builds a Point3d from the result, stores it in pt and returns it. Afterwards it calls arcPoint on the result of GetImpObj, builds a Point3d from that and returns it. GetImpObj is called once, the native method once and the Point3d constructor once, in the same order, and the caller gets a freshly made Point3d for the same native point.

The failing case is equally unchanged. If m_imp holds some other native type, GetImpObj gives null. Today imp is null and imp.arcPoint() throws a NullReferenceException; with the local gone, the same call on the same null reference throws the same exception, before any Point3d is built. In the setters the argument value.GetImpObj() is still evaluated before the call on the null receiver fails, because the statement itself does not alter. I do not add a guard, since that would change which exception a caller sees and is not what is being asked for.

For construction, the constructor with points chains to this(). The parameterless constructor then passes new GcDb3PointAngularDimension() and true along, so exactly one native object is created, with the same flag, before the points are assigned. Calling it with a centre of (0, 0, 0) and an arc point of (5, 5, 0) starts from the same empty native dimension as now, and CenterPoint is still the first property assigned. The only difference is one more step in the constructor chain.

Chaining this way does create a dependency: anything later added to the parameterless constructor will also run for the one with points. That is what I want for a rule about fresh dimensions, but it should not come as a surprise, so its summary says that the other constructor starts from it.

The null warning moves to GetImpObj, next to the sentence that already says when null comes back. There I can state it for the getters and setters of all four points at once, which is more complete than the present wording, as that speaks only of getters. The old comment leaves ArcPoint, so the warning is not kept in two places.

Callers should notice nothing, as no signature, accessibility or attribute moves. A test worth having builds a dimension from four distinct points and checks that every property returns its own point, then sets each property to a new value and checks that the other three keep theirs; distinct values matter, because equal ones would hide a crossed extension line. A second test could wrap a different native type, if the test project can reach the internals, and expect a NullReferenceException from a getter and a setter. Both would probably need the native runtime loaded, so they likely belong with whatever tests already run inside the host.

@@ -18,64 +18,29 @@
         public Point3d ArcPoint
         {
             [Category("Geometry")]
-            get
-            {
-                // The getter dereferences GetImpObj without a null check, so a wrapper whose m_imp
-                // is not this native type throws a NullReferenceException here; each getter below
-                // works the same way.
-                GcDb3PointAngularDimension imp = GetImpObj();
-                var pt = new Point3d(imp.arcPoint());
-                return pt;
-            }
-            set
-            {
-                GetImpObj().setArcPoint(value.GetImpObj());
-            }
+            get { return new Point3d(GetImpObj().arcPoint()); }
+            set { GetImpObj().setArcPoint(value.GetImpObj()); }
         }
 
         public Point3d CenterPoint
         {
             [Category("Geometry")]
-            get
-            {
-                GcDb3PointAngularDimension imp = GetImpObj();
-                var pt = new Point3d(imp.centerPoint());
-                return pt;
-            }
-            set
-            {
-                GetImpObj().setCenterPoint(value.GetImpObj());
-            }
+            get { return new Point3d(GetImpObj().centerPoint()); }
+            set { GetImpObj().setCenterPoint(value.GetImpObj()); }
         }
 
         public Point3d XLine1Point
         {
             [Category("Geometry")]
-            get
-            {
-                GcDb3PointAngularDimension imp = GetImpObj();
-                var pt = new Point3d(imp.xLine1Point());
-                return pt;
-            }
-            set
-            {
-                GetImpObj().setXLine1Point(value.GetImpObj());
-            }
+            get { return new Point3d(GetImpObj().xLine1Point()); }
+            set { GetImpObj().setXLine1Point(value.GetImpObj()); }
         }
 
         public Point3d XLine2Point
         {
             [Category("Geometry")]
-            get
-            {
-                GcDb3PointAngularDimension imp = GetImpObj();
-                var pt = new Point3d(imp.xLine2Point());
-                return pt;
-            }
-            set
-            {
-                GetImpObj().setXLine2Point(value.GetImpObj());
-            }
+            get { return new Point3d(GetImpObj().xLine2Point()); }
+            set { GetImpObj().setXLine2Point(value.GetImpObj()); }
         }
 
         #region Constructors and Destructor
@@ -95,7 +60,8 @@
         }
 
         /// <summary>
-        /// Creates an empty native dimension and passes autoDelete as true.
+        /// Creates an empty native dimension and passes autoDelete as true. The constructor below
+        /// that takes points starts from this one.
         /// </summary>
         public Point3AngularDimension()
             : this(new GcDb3PointAngularDimension(), true)
@@ -108,7 +74,7 @@
                                     Point3d arcPoint,
                                     String dimensionText,
                                     ObjectId dimensionStyle)
-            : this(new GcDb3PointAngularDimension(), true)
+            : this()
         {
             // Points are assigned through the properties in the order center, first extension
             // line, second extension line, arc, before the inherited text and style are applied.
@@ -125,7 +91,9 @@
 
         internal GcDb3PointAngularDimension GetImpObj()
         {
-            // Returns null when m_imp is null or not this native type.
+            // Returns null when m_imp is null or not this native type. The getters and setters of
+            // the four point properties dereference the result without a null check, so they throw
+            // a NullReferenceException on such a wrapper.
             return m_imp as GcDb3PointAngularDimension;
         }
 
